The info popup holds a long text, but apart from the scroll view's own handling the only input that moves it is wheel-style scrolling. Someone on a keyboard has no way to read past the first screenful. Let the popup be read from the keyboard: the up and down arrows scroll smoothly while held, Page Up and Page Down move one larger step per press, and Home and End go to the start and end. Keys should act only while the popup is fully open, should stop cleanly at either end, and should leave text that already fits alone. Speed and step should be adjustable in the inspector. Wheel scrolling stays as it is.

The popup's job is to present a text longer than its window, and the class summary says what moves it: each frame, wheel-style scroll input. The wheel branch for downward input calls MoveRelative on the scroll view and then RestrictWithinBounds(false). Nothing in this path looks at a key, so a keyboard reader sees the first screenful and nothing more. The scroll view component probably handles dragging by itself, but that needs a pointer too.

The keys I want are the ones any text reader offers. Arrows are continuous, so they are read with GetKey and scaled by time. Page Up and Page Down are discrete, so they use GetKeyDown and move a fixed step per press. Home and End are discrete too and go all the way. The signs follow the wheel: its downward branch moves the view by a positive y, so Down, Page Down and End are positive and their counterparts negative.

One tempting route is to feed the keys into the wheel formula as a pretend scroll value. I reject that. The wheel raises its input to the power 2.5 and multiplies by 25, which suits a notch that varies in strength; an input of -2 gives about 141 units. A held key has no strength, only duration, and that curve applied every frame would tie the speed to the frame rate. A speed in units per second is easier to reason about and to tune.

The second reason to keep the paths apart is what happens at the end of the text. The wheel passes false to RestrictWithinBounds, which lets the view spring back after overshooting. That looks fine for a single notch. With a held arrow the view would be pushed out and pulled back frame after frame, and the text would shake against its limit. The key path therefore passes true, so each move is clamped at once and a held key simply rests at the end.

The two still meet in one case. If the wheel overshoots the bottom, a spring may still be running when the reader presses Up, and it would pull towards the bottom while the key pulls away. The spring pulls harder with distance, so a held key could even settle at a standstill against it. Calling DisableSpring before the key movement settles that in favour of the latest input, and the immediate clamp takes over the job the spring was doing.

When the keys are live matters as well. On open the view is parked at y -9000, the next Update resets it, and SDLPanel_OnOpened resets it again. Any key movement before that last reset would be thrown away, which would look like a jump. So a flag, keysActive, is cleared in SDLPanel_OnOpen, raised in SDLPanel_OnOpened after the position is settled, and cleared again in SDLPanel_OnClose so that a held arrow does not drag the text while the panel leaves. I check the flag at the end of Update, after the one-time reset block, so a key press cannot be undone by that reset in the same frame.

For Home and End I need a distance that is certain to reach the limit from anywhere. An arbitrary huge number would work but costs float precision in the local position. The height of the content bounds is enough, because the travel available is never more than that height. The clamp then brings the view back to the exact edge. Calling ResetPosition for Home is an alternative, but it has no counterpart for End, and I prefer both ends to behave the same way.

Text that fits in the window needs care. Clamping only keeps content inside the window, so a short text pushed downwards could come to rest in the middle or at the bottom instead of at its starting place. The scroll view can already say whether its content exceeds the window through shouldMoveVertically, and the key path does nothing when it does not. I leave the wheel alone here, since the request is about keys.

Time is the other detail. The popup may well be opened while the game is paused through the time scale, and a scaled delta would then be zero and the arrows dead. Time.unscaledDeltaTime avoids that. A long stall could produce one large step, but the clamp keeps it inside the text. The two tuning values are serialized fields with initial values of 900 units per second and 600 units per page press, so an existing popup prefab should pick up those defaults without being touched.

Some values make it concrete. Take a text 2000 units high in a window of 800, ignoring any soft edge, so 1200 units of travel. Today Page Down moves it by 0. With the step at 600, the first press moves to 600, the second to 1200, and a third asks for 1800 and is clamped to 1200. Home from there asks for -2000 and lands at 0. Holding Down at 60 frames per second gives 15 units a frame, and at 30 frames per second 30, so the end is reached in about 1.3 seconds either way. Holding Up and Down together cancels to zero and nothing moves.

The class keeps its name and public members, which matters because the scene lookup resolves the name InfoPanel to this type. The summary comment at the top has to mention the keys, since it currently names wheel input as the thing that moves the view. One thing still to check is whether InputController already maps any of these keys to its scroll value; if it did, a press would move the text twice, though its name and its analogue value suggest it probably does not.

A play-mode test should pin down the behaviour at the edges: no movement from keys before SDLPanel_OnOpened or after SDLPanel_OnClose, a page press moving exactly pageScrollStep when there is room, a held arrow staying still at the bottom, Home and End landing on the two limits, and a short text not moving at all. The case of a wheel overshoot followed at once by Up is worth trying by hand too, since it depends on the spring actually being stopped.

@@ -1,6 +1,7 @@
 /*
  * Scrollable info popup. On open the scroll view is moved away and a flag is cleared; the next
  * Update then resets and re-bounds it once, and every frame, wheel-style scroll input moves it.
+ * While the popup is fully open the arrow, Page Up/Down and Home/End keys move it as well.
  * The first reset also records the text's start position and its vertical offset from the scroll
  * view. Open and close push and pop a tracked view.
  */
@@ -14,6 +15,14 @@
 
 	[SerializeField] private UIScrollView scrollView;
 	[SerializeField] private UILabel text;
+
+	// Keyboard scrolling, in the scroll view's local units: the arrow keys move by this much per
+	// second while held, Page Up/Down by this much per press.
+	[SerializeField] private float arrowScrollSpeed = 900f;
+	[SerializeField] private float pageScrollStep = 600f;
+
+	// True only between the end of opening and the start of closing.
+	private bool keysActive;
 	
 	private void Update()
 	{
@@ -39,6 +48,12 @@
 				deltaPosition = (defaulPosition.y - scrollView.transform.position.y);
 			}
 		}
+
+		// After the reset above, so that it cannot undo a key press of the same frame.
+		if(keysActive)
+		{
+			HandleKeys();
+		}
 	}
 	#region Panel events
 
@@ -48,18 +63,21 @@
 
 		scrollView.gameObject.transform.localPosition = new Vector3(scrollView.gameObject.transform.position.x, -9000,0);
 		resetInfoText = false;
+		keysActive = false;
 	}
 	
 	protected override void SDLPanel_OnOpened()
 	{
 		scrollView.ResetPosition();
 		scrollView.UpdatePosition();
+		keysActive = true;
 	}
 
 
 	protected override void SDLPanel_OnClose()
 	{
 		GameController.Instance.PopTrackedView();
+		keysActive = false;
 
 		
 		base.SDLPanel_OnClose();
@@ -106,4 +124,47 @@
 			scrollView.RestrictWithinBounds(false);
 		}
 	}
+
+	private void HandleKeys()
+	{
+		float offset = GetKeyOffset();
+
+		// Text that fits in the view stays where it is.
+		if(offset == 0f || !scrollView.shouldMoveVertically)
+		{
+			return;
+		}
+
+		// A spring still running after a wheel overshoot would pull against a held key.
+		scrollView.DisableSpring();
+		scrollView.MoveRelative(new Vector3(0f, offset, 0f));
+
+		// Clamped at once: springing back every frame would shake the text at either end.
+		scrollView.RestrictWithinBounds(true);
+	}
+
+	// Vertical distance asked for by the keys this frame; positive moves towards the end.
+	private float GetKeyOffset()
+	{
+		// The full text height always reaches the limit; HandleKeys clamps the rest.
+		if(Input.GetKeyDown(KeyCode.Home))
+		{
+			return -scrollView.bounds.size.y;
+		}
+		if(Input.GetKeyDown(KeyCode.End))
+		{
+			return scrollView.bounds.size.y;
+		}
+
+		// Unscaled time keeps the arrows working while the game is paused.
+		float arrowStep = arrowScrollSpeed * Time.unscaledDeltaTime;
+		float offset = 0f;
+
+		if(Input.GetKeyDown(KeyCode.PageUp)) offset -= pageScrollStep;
+		if(Input.GetKeyDown(KeyCode.PageDown)) offset += pageScrollStep;
+		if(Input.GetKey(KeyCode.UpArrow)) offset -= arrowStep;
+		if(Input.GetKey(KeyCode.DownArrow)) offset += arrowStep;
+
+		return offset;
+	}
 }
